The yearly account amounts window writes the same small steps out several times. The rule that shortcuts need no modifier key is spelled out for each key. The read-only refusal, the message for a failed validation, the closing of the delete progress dialog and the undoing of a rejected row are each repeated too. Anyone changing one of these has to find every copy, and a missed one makes the window behave unevenly. Each rule should be stated in one place. Users must notice nothing: same keys, same message texts, same return values, same order of steps.

What I see here is a window whose behaviour is sound but whose rules are copied. The key handler tests for ModifierKeys.None five times, once each for Escape, F4, F5, F7 and F8, and each time follows with a click on a button and e.Handled set to true. Apart from the open-editor check in the Escape branch, the only thing that really differs between those branches is the button, yet a reader has to compare five blocks to be sure of that.

The second group of copies concerns refusing input. The same read-only sentence is written in the cell change handler, in UpdateDetail and in the branch that opens the sale-cost dialog. The choice between LastInvalidErrMessage and a fallback text is also written three times: for deletes, for inserting a new row and for updating an existing one. If the wording or the way of showing it ever changes, three places have to move together.

For the shortcuts I test the modifiers once, at the top, and return when any modifier is held. The switch then only names the button for each key, and e.Handled is set once after it. This works because no branch does anything when a modifier is down. Escape checks the active editor before it checks the modifiers, but both failures end in doing nothing, so swapping the order of those two tests has no effect.

The care needed is in the paths that must not mark the key as handled. Escape with an open cell editor has to reach the grid so it can cancel the edit, so that branch must return and not break. F6 has an empty case today and is left unhandled, and so is any key with no case at all. A default branch that returns covers both, and I keep F6 mentioned in its comment so nobody takes the gap for an oversight.

A few inputs show the equivalence. F5 alone clicks btnQuery and is marked handled under the present lines, and the new lines do the same. Ctrl+F5 enters the F5 case today, fails the modifier test and falls out unhandled; afterwards it returns before the switch, also unhandled. F6 alone does nothing and stays unhandled in both.

I considered a lookup from key to button, which would be shorter still. It would need a common type for the buttons and for what ControlsUtil.PerformClick accepts, and I would have to check both before relying on them. Keeping the direct calls with the named buttons avoids that question, and the Escape exception stays next to the key it belongs to.

For the read-only refusal I want one method that shows the sentence and reports whether input was refused. The callers react differently: the cell change handler rolls the row back, UpdateDetail returns false, and the sale-cost branch merely skips the dialog. A boolean result lets each keep its own reaction while the condition and the text live together. I call it RefuseReadOnlyInput, since it does show a message and should not read like a plain property test.

UpdateDetail checks the read-only flag although the cell change handler tests it as well. It is tempting to drop the inner check, but it protects UpdateDetail from any future caller, and with the shared method it costs a single line. It also still comes before data_updater is written, so a refused update leaves the row untouched by that method.

The validation message has a trap. The delete loop falls back to "알수 없는 오류 발생!" while the insert and update paths fall back to "알 수 없는 오류 발생!", with an extra space. Settling on one spelling would change a text the user can see, which is not the aim here. So ShowInvalidMessage takes the fallback as an argument and each caller passes the wording it has now. When LastInvalidErrMessage is not empty, that message is shown exactly as before.

In the delete loop, both failure branches close the progress dialog if there is one and return delCount, and the end of the method does precisely the same two things. Breaking out of the loop therefore reaches the same result with one close. Take three codes where the second fails validation: today the message appears, the dialog closes and 1 is returned. With the break, the message appears, the loop ends, the dialog closes and 1 is returned. The message still comes before the close, and with a single code dlg is null, so the close is skipped as it is now.

I did think about a try/finally around the loop, since that would close the dialog on an exception too. That is a different behaviour from today's, so it belongs in separate work if anyone wants it. A short comment at the shared close is enough to say that failures arrive there as well.

RowRejectChanges calls RejectChanges in both branches and differs only in what follows for a new row. The call can stand once, but the state has to be read first: rejecting an Added row takes it out of the table, so testing RowState afterwards would never find Added and the replacement entry row would be lost. Holding the answer in wasAdded before the call keeps this right. An Added row still gets AddNewRow and then MoveNextRow, and any other row is just rejected.

In the sale-cost branch, valAccCode reads account_code from the same row that the account test just above has already used through accountCode. I pass accountCode to the dialog and drop the second read. Nothing between the two reads writes to the row, so for an account code such as 4201 the dialog receives the same 4201. The cancel before it and the copying of SaleCost after a true result are untouched. UpdateDetail can likewise return the result of UpdateRow directly.

From outside nothing moves: the main window creates this control with its parameterless constructor, and the two new methods are private. Tests, or a manual pass if the window is hard to drive, should pin down the points where a slip is likely: Escape with and without an open editor, a function key with a modifier held, F6 staying unhandled, a multi-row delete that fails midway returning the partial count with the dialog closed, both fallback spellings, and a read-only edit on a new row and on a saved row.

@@ -134,51 +134,35 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Each shortcut fires only with no modifier key held.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
             switch (e.Key)
             {
                 case Key.Escape:
                     // While a cell editor is open, Escape is left to the grid to cancel the edit
                     // instead of closing the window.
-                    if (this.dataGrid1.View.ActiveEditor != null) break;
-                    // Each shortcut fires only with no modifier key held.
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnClose);
-                        e.Handled = true;
-                    }
+                    if (this.dataGrid1.View.ActiveEditor != null) return;
+                    ControlsUtil.PerformClick(btnClose);
                     break;
                 case Key.F4:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnDel);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnDel);
                     break;
                 case Key.F5:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnQuery);
-                        e.Handled = true;
-                    }
-                    break;
-                // F6 has no action and is not marked handled.
-                case Key.F6:
+                    ControlsUtil.PerformClick(btnQuery);
                     break;
                 case Key.F7:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnPrint);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnPrint);
                     break;
                 case Key.F8:
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                    {
-                        ControlsUtil.PerformClick(btnExcel);
-                        e.Handled = true;
-                    }
+                    ControlsUtil.PerformClick(btnExcel);
                     break;
-            }
+                // Any other key, F6 included, has no action and is not marked handled.
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -321,19 +305,11 @@
                 // failure on the second, 1 is returned.
                 if (!m_dbObject.IsValidDelete(m_year.ToString(), m_ocode.ToString(), delCodes[i]))
                 {
-                    if (m_dbObject.LastInvalidErrMessage != string.Empty)
-                        MessageBox.Show(m_dbObject.LastInvalidErrMessage);
-                    else
-                        MessageBox.Show("알수 없는 오류 발생!");
-                    if (dlg != null) dlg.Close();
-                    return delCount;
+                    ShowInvalidMessage("알수 없는 오류 발생!");
+                    break;
                 }
 
-                if (!m_dbObject.DeleteRow(m_year.ToString(), m_ocode.ToString(), delCodes[i], true))
-                {
-                    if (dlg != null) dlg.Close();
-                    return delCount;
-                }
+                if (!m_dbObject.DeleteRow(m_year.ToString(), m_ocode.ToString(), delCodes[i], true)) break;
                 delCount++;
 
                 // The local row is removed only after the database delete succeeds.
@@ -342,6 +318,7 @@
                 if (dlg != null) dlg.Increase();
             }
 
+            // Reached after the last code and after a failure alike.
             if (dlg != null) dlg.Close();
 
             return delCount;
@@ -447,9 +424,8 @@
             if (e.OldValue == val || e.OldValue.Equals(val)) return;
 
             // Read-only users have the edit undone through RowRejectChanges.
-            if (m_isReadOnlyAuth)
-            {
-                MsgBox.ShowInformation("읽기전용 권한이므로 입력을 할 수 없습니다.");
+            if (RefuseReadOnlyInput())
+            {
                 RowRejectChanges(dtRow, e.RowHandle);
                 return;
             }
@@ -470,10 +446,7 @@
                 // row stays unsaved.
                 if (!m_dbObject.IsValidInput(SaveMode.ADDNEW, updateRow))
                 {
-                    if (m_dbObject.LastInvalidErrMessage != string.Empty)
-                        MessageBox.Show(m_dbObject.LastInvalidErrMessage);
-                    else
-                        MessageBox.Show("알 수 없는 오류 발생!");
+                    ShowInvalidMessage("알 수 없는 오류 발생!");
                     updateRow[e.Column.FieldName] = e.OldValue;
                     return;
                 }
@@ -505,27 +478,46 @@
 
         private void RowRejectChanges(DataRow dtRow, int _rowHandle)
         {
+            // The state is read first, because RejectChanges alters it.
+            bool wasAdded = dtRow.RowState == DataRowState.Added;
+            dtRow.RejectChanges();
+
             // RejectChanges on an Added row removes it from the table, so a new entry row is
             // created to replace it.
-            if (dtRow.RowState == DataRowState.Added)
-            {
-                dtRow.RejectChanges();
+            if (wasAdded)
+            {
                 AddNewRow();
                 tableView1.MoveNextRow();
             }
+        }
+
+        /// <summary>
+        /// Tells a read-only user that input is not allowed. Returns true when input is refused,
+        /// false without any message when the user may edit.
+        /// </summary>
+        private bool RefuseReadOnlyInput()
+        {
+            if (!m_isReadOnlyAuth) return false;
+
+            MsgBox.ShowInformation("읽기전용 권한이므로 입력을 할 수 없습니다.");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why m_dbObject rejected the last validation, or the given text when it left no
+        /// message.
+        /// </summary>
+        private void ShowInvalidMessage(string _defaultMessage)
+        {
+            if (m_dbObject.LastInvalidErrMessage != string.Empty)
+                MessageBox.Show(m_dbObject.LastInvalidErrMessage);
             else
-            {
-                dtRow.RejectChanges();
-            }
+                MessageBox.Show(_defaultMessage);
         }
 
         private bool UpdateDetail(DataRow _dtRow, string _fieldName, int _listindex)
         {
-            if (m_isReadOnlyAuth)
-            {
-                MsgBox.ShowInformation("읽기전용 권한이므로 입력을 할 수 없습니다.");
-                return false;
-            }
+            if (RefuseReadOnlyInput()) return false;
 
             // The updater is set before validation; on failure the caller's RejectChanges undoes
             // it as well.
@@ -534,16 +526,11 @@
             //Validation Check
             if (!m_dbObject.IsValidInput(SaveMode.EDIT, _dtRow))
             {
-                if (m_dbObject.LastInvalidErrMessage != string.Empty)
-                    MessageBox.Show(m_dbObject.LastInvalidErrMessage);
-                else
-                    MessageBox.Show("알 수 없는 오류 발생!");
+                ShowInvalidMessage("알 수 없는 오류 발생!");
                 return false;
             }
 
-            if (!m_dbObject.UpdateRow(_dtRow, true)) return false;
-
-            return true;
+            return m_dbObject.UpdateRow(_dtRow, true);
         }
 
         // 다음 입력칸으로 자동 이동
@@ -601,17 +588,11 @@
                 {
                     e.Cancel = true;
 
-                    if (m_isReadOnlyAuth)
+                    if (!RefuseReadOnlyInput())
                     {
-                        MsgBox.ShowInformation("읽기전용 권한이므로 입력을 할 수 없습니다.");
-                    }
-                    else
-                    {
-                        string valAccCode = drv["account_code"].ToString();
-
                         // The dialog gets the last queried year and office plus the row's account
                         // code, and its SaleCost goes into the cell only when it closes with true.
-                        var fSaleCost = new AcntYearlySaleCostWindow(m_year, m_ocode, valAccCode);
+                        var fSaleCost = new AcntYearlySaleCostWindow(m_year, m_ocode, accountCode);
                         fSaleCost.Owner = this.Owner;
 
                         if (fSaleCost.ShowDialog() == true)
